When locking a folder or drive is put off, stopped or fails part way, the dialog says that the job is unfinished but not how much is still lying there unlocked. The only figure appears in the busy title when the move starts, and that title never shows what remains.

Each of those three dialogs should also state how many items are still to lock and their size. After a move that has begun, it should also give the number it started from. If the remainder is zero or cannot be read, the dialogs should read as they do today. This lets people decide whether to carry on now.

A lock into a store can end unfinished in three ways. The person does not confirm the backup codes or chooses not to lock at once, and `LockIntoStore` shows `store.notYetKept` or `store.notYetCodes`. They press stop, and `ContinueLockingStore` shows `store.stopped`. Or the move fails, and it shows `store.failed` with the error text. The only arguments these messages get are the name or the error, so none of them can say how much is still outside the store.

The figure is already within reach. `ContinueLockingStore` asks `VaultStore.StillToLock` for items and bytes before the move and puts both in `BusyTitle`. That is a starting figure, though, and nothing asks again once the move has ended. Someone who stops a long lock learns that it is unfinished, but not whether two items remain or two thousand. That difference decides whether to resume now or leave it for later.

I want the count taken afresh at the moment each dialog is built. Working it out from the progress reports is the alternative, but progress describes work done, and a stop or an error can land in the middle of an item. `StillToLock` looks at the store itself, and `OpenStore` already relies on it for a store that is still being created when it offers to resume. The dialog after a stop and the later resume question therefore rest on the same source.

The same try and catch around `StillToLock` exists twice, once before the move and once before the resume question, and both turn an unreadable count into zero items and zero bytes. A third copy would be a poor way to add this, and zero is the wrong answer for the new text. After a failure caused by a drive being pulled out, a count of zero would read as though everything were locked. So I put the read in `CountStillToLock`, which returns null when an `IOException` or `UnauthorizedAccessException` gets in the way. The two existing places fall back to `(0, 0)` themselves, which keeps the title, `_busyBytes` and the resume question as they are.

The wording goes in `StillToLockNote`, which returns an empty string for a null count or for no items. Callers append it without a condition. I write the sentence in the code, in English and Arabic chosen by `Loc.IsRightToLeft`, rather than inventing a text key whose entry would have to be added elsewhere. `DescribeDuration` in this class already words itself that way. The form "Items still to lock: 1" also avoids separate singular and plural wording. The note opens with a blank line, because I do not want to depend on whether the message before it ends in a full stop.

Take a move that starts with 42 items and is stopped with 12 left. At present the dialog is `store.stopped` with the name and nothing more. With the note it continues in a new paragraph with "Items still to lock: 12 of 42" and the remaining size in brackets, formatted by `VaultBrowserWindow.Size` like the size in the title. If the person puts the lock off before anything moves and the folder holds 42 items, the paragraph says "Items still to lock: 42" and the size, with no "of", because no move has begun.

The starting number needs some care. It is zero when the first count could not be read, and it can be smaller than the remainder if files are put into the folder while the move runs. Starting from 42 and ending with 45 would give "45 of 42", which only puzzles. The second number therefore appears only when it is at least as large as the remainder. If nothing moved at all, "42 of 42" is shown, which is true and useful.

In the stop and failure branches the count comes after `VaultOpener.Match` and `RefreshDrives`, so it sees the store as it is left on disk. A successful move never reaches it and pays nothing. The read happens on the calling thread, as the two existing ones do. On a very large folder it may delay the dialog a little, but it is the same call that already runs before the move, so I accept that here.

Return values stay put: `LockIntoStore` still returns true after putting a lock off, and `ContinueLockingStore` still returns false after a stop or a failure. The short status lines set by `Say` keep their text, since the dialog is where the person weighs what to do. `LockIntoStore` also serves the ordinary folder path, so folders gain the same paragraph without that call changing.

Tests should pin down the note for a remainder of 12 from 42, for 45 from 42, for 42 with no start given, for zero items and for a count that throws an `IOException`. The last two must give an empty string. It is also worth checking that an unreadable count before the move still shows zero in the title and lets the move run, and that the Arabic wording is chosen in a right-to-left culture.

@@ -104,7 +104,8 @@
         if (!kept || !lockNow)
         {
             VaultOpener.Match(root);
-            Info(Loc.T(kept ? "store.notYetKept" : "store.notYetCodes", name), Loc.T("lock.keptUnconfirmedTitle"));
+            Info(Loc.T(kept ? "store.notYetKept" : "store.notYetCodes", name) + StillToLockNote(root, openerName),
+                Loc.T("lock.keptUnconfirmedTitle"));
             Say(Loc.T("store.notYet", name), "WarnInk");
             return true;
         }
@@ -116,10 +117,8 @@
     /// <summary>Moves in whatever is already in the store. True when the whole of it went.</summary>
     private async Task<bool> ContinueLockingStore(string root, string openerName, string name)
     {
-        (int items, long bytes) left;
         // If the count cannot be read, the title shows 0 items, but the move still runs.
-        try { left = VaultStore.StillToLock(root, openerName); }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { left = (0, 0); }
+        var left = CountStillToLock(root, openerName) ?? (0, 0);
         _busyBytes = left.bytes;
         // Published so OnBusyStop can cancel it. It is cleared in the finally block before the
         // source is disposed at method exit.
@@ -145,18 +144,47 @@
         // Checked before the general failure so a stop is not reported as an error.
         if (failure is OperationCanceledException)
         {
-            Info(Loc.T("store.stopped", name), Loc.T("store.resumeTitle"));
+            Info(Loc.T("store.stopped", name) + StillToLockNote(root, openerName, left.items),
+                Loc.T("store.resumeTitle"));
             Say(Loc.T("store.notYet", name), "WarnInk");
             return false;
         }
         if (failure is not null)
         {
-            Warn(Loc.T("store.failed", ErrorText.For(failure)));
+            Warn(Loc.T("store.failed", ErrorText.For(failure))
+                + StillToLockNote(root, openerName, left.items));
             Say(Loc.T("store.notYet", name), "WarnInk");
             return false;
         }
         Say(Loc.T("store.locked", name), "Success");
         return true;
+    }
+
+    /// <summary>How much has yet to move into the store, or null when that cannot be
+    /// read — a drive pulled out half way, say.</summary>
+    private static (int items, long bytes)? CountStillToLock(string root, string openerName)
+    {
+        try { return VaultStore.StillToLock(root, openerName); }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>What an unfinished lock leaves outside the store, as a paragraph to follow
+    /// a dialog's own message. Empty when nothing is left, and also when the count cannot
+    /// be read — a zero there would say that everything is locked.</summary>
+    /// <param name="started">The items there were when the move began, or 0 when no move
+    /// has begun or that count could not be read.</param>
+    private static string StillToLockNote(string root, string openerName, int started = 0)
+    {
+        if (CountStillToLock(root, openerName) is not { } left || left.items <= 0) return "";
+        var count = left.items.ToString("n0");
+        // Files put in during the move can leave more than it began with, and "45 of 42"
+        // would only puzzle.
+        if (started >= left.items)
+            count += (Loc.IsRightToLeft ? " من " : " of ") + started.ToString("n0");
+        var size = VaultBrowserWindow.Size(left.bytes);
+        return Loc.IsRightToLeft
+            ? $"\n\nالعناصر التي لم تُقفل بعد: {count} ({size})."
+            : $"\n\nItems still to lock: {count} ({size}).";
     }
 
     private void OnBusyStop(object sender, RoutedEventArgs e)
@@ -178,9 +206,8 @@
         // Asked first, before anyone is asked for the secret.
         if (VaultStore.IsCreating(root))
         {
-            (int items, long bytes) left;
-            try { left = VaultStore.StillToLock(root, opener); }
-            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { left = (0, 0); }
+            // If the count cannot be read, the question shows 0 items but is still asked.
+            var left = CountStillToLock(root, opener) ?? (0, 0);
             // Declining leaves the store unfinished, and the next open asks again.
             if (!Confirm(Loc.T("store.resumeAsk", name, left.items.ToString("n0"),
                     VaultBrowserWindow.Size(left.bytes)) + BigStoreNote(left.bytes, root), Loc.T("store.resumeTitle"))) return;
